Every zombie set in a run is the same: all eleven sets hold one zombie prefab with weight 1. Their different set IDs therefore change nothing about what the player faces. There is also only one kind of zombie, so the only difficulty curve comes from its tiers.

The game should add a second, faster and weaker zombie, a runner, that pays a little more coin. Set 0 should still hold only the familiar zombie. Later sets should mix in runners more and more often. The result is real variety, and sets built later in the run become harder.

Right now `Zombies` builds a single prefab called "Zombie". It sits on `ZOMBIE_LAYER` and carries a `ZombieAI` with six HP tiers (15 to 100), six speed tiers (6 to 12) and six reward tiers (10 to 40). Its reward type is coins, it uses the two die sounds, the shared `hpBar`, `bodyPool` and `lootPool`, and it has `towardsPlayer` set. It also gets a 4×2×4 trigger box.

A loop then creates sets 0 to 10 at z 250. Each set gets `zombies = { zombie }` and `weights = { 1f }`. Because the weights array has a single entry, the set's weighted choice is trivial. Apart from `setID`, the eleven sets are indistinguishable, so the set structure exists but carries no content.

The natural way to give the sets meaning is a second zombie kind with a weight that depends on the set ID. The `ZombieSet` component already takes parallel `zombies` and `weights` arrays, so it is clearly built for mixing kinds. No new component is needed, only more than one entry.

Building a second prefab by copying the fourteen or so lines that configure "Zombie" would duplicate the layer, sounds, pools, `towardsPlayer` and box setup. Any later tweak would then have to be made twice. I move that setup into a small static helper that takes the prefab name, the three tier arrays, and the shared HP bar and pools, and returns the prefab. The file already works this way: `Levels`, `LootBox`, `ResultPane` and `Counter` are all helpers that stamp out near-identical objects from a few parameters.

The walker keeps exactly today's values: name "Zombie", HP 15, 25, 40, 60, 80, 100, speed 6, 7, 8, 9, 10, 12, and rewards 10, 15, 20, 25, 30, 40. Anything that looks the prefab up by name, or tunes around those numbers, probably keeps working.

The runner is named "RunnerZombie". Its speed is exactly half again the walker's at every tier: 9, 10.5, 12, 13.5, 15, 18. Its HP is roughly half: 8, 12, 20, 30, 40, 50. It pays somewhat more, 15, 20, 25, 35, 45, 60, since a fast target is harder to hit before it reaches the attack trigger. It shares the same HP bar, body pool and loot pool. The body pool's only prefab is the one `bodyItem`, so runners leave the same body as walkers. That is fine, because `RandomizeZombieTexture` already varies the look.

For the mix, I want set 0 unchanged, so its arrays stay `{ zombie }` and `{ 1f }` as today. Sets 1 to 10 hold `{ zombie, runner }` with weights `{ 1f, i / 10 }`. That runs from 0.1 in set 1 to 1 in set 10, where a runner is as likely as a walker. I prefer leaving the runner out of set 0 entirely over giving it weight 0. I don't know how `ZombieSet` normalises or samples its weights, and an explicit zero weight is an edge case I would rather not depend on. A single-entry set is the configuration the spawner already handles.

The count of eleven is currently a literal in the loop condition, `i <= 10`. The weight formula also needs the last index to normalise against. I give the count a named constant next to the other tuning constants, with a doc comment that states the weight rule. The loop becomes `i < ZOMBIE_SETS` and the divisor becomes `ZOMBIE_SETS - 1`. With the constant at 11 the loop still produces IDs 0 to 10 and the same eleven root names, "ZombieSet0" to "ZombieSet10".

Two examples make this concrete. Under the present code, set 3 has zombies `{ Zombie }` and weights `{ 1 }`. Under the new code it has `{ Zombie, RunnerZombie }` with weights `{ 1, 0.3 }`. Assuming the set picks in proportion to weight, that means about 23% runners. Set 10 goes from `{ 1 }` to `{ 1, 1 }`, an even split. Set 0 stays `{ Zombie }` / `{ 1 }` in both versions.

Edge cases are few. The three tier arrays for each kind must have equal length and matching order, as the existing comment already requires for the walker. I keep both kinds at six entries and state the rule on the helper. The runner's `Box` is the same 4×2×4 trigger centred at y 1. It therefore spans y 0 to 2, like the walker's, and stays below the street and win triggers that span y 5 to 15. The road-trigger reasoning elsewhere in the file still holds.

`Driver.Prefab("RunnerZombie")` adds one more prefab object. Nothing in `Game` iterates prefabs itself. The scene test that loads these assemblies probably just builds the scene, so an extra prefab should not disturb it, though that still has to be checked.

Several comments have to follow the change so none become false. The file header gains a sentence about the two kinds and the growing share of runners. The comment above `Zombies` now speaks of two prefabs. The old comment saying each set "holds the single zombie prefab with weight 1" is replaced by one describing the walker-only set 0 and the runner weights from 0.1 to 1. The tier comment stays above the walker's arguments, where it still applies, and a new comment states the runner's relation to the walker.

A test should pin down a few things. There are still eleven sets with IDs 0 to 10. Set 0 has exactly one zombie and weight 1. Set n for n ≥ 1 has two zombies, the walker first, with weights 1 and n/10. Both prefabs' `ZombieAI` components share the same `hpBar`, `bodyPool` and `lootPool`, and both sit on `ZOMBIE_LAYER` with `towardsPlayer` true. The walker's tier arrays should equal today's values exactly.

@@ -5,6 +5,8 @@
  * prefab. Each weapon's figures come from one row of weaponValues and are expanded into upgrade
  * levels by Levels. The GameController object is built inactive, so Root leaves it out of roots;
  * Game adds it at the very end, which makes it the last object ActivateRoots switches on.
+ * Zombies builds two kinds, a walker and a faster, weaker runner, and the later zombie sets mix in
+ * more runners.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	/// panes. For example, Grenade is index 2, so its box sits at x = -100 + 100*2 = 100.
 	/// </summary>
 	static readonly RewardType[] lootTypes = { RewardType.Coins, RewardType.BulletsNormal, RewardType.Grenade };
+	/// <summary>
+	/// Zombie sets built, with IDs 0 to ZOMBIE_SETS - 1. Set 0 holds only walkers; from set 1 on,
+	/// runners join with weight i / (ZOMBIE_SETS - 1), so the last set picks both kinds equally.
+	/// </summary>
+	const int ZOMBIE_SETS = 11;
 
 	// A run: GameController (woken last, as it hides the HUD it finds awake) with Bruce, his weapon, the road, the zombies and their pools, the UI, audio and effects.
 	static void Game()
@@ -252,7 +259,7 @@
 		Obj(boss, "RoadsideBossModel").AddComponent<SkinnedMeshRenderer>().enabled = false;
 	}
 
-	// The zombie prefab (its body, HP bar and loot in pools), the sets placed ahead of Bruce, the spawner,
+	// The two zombie prefabs, walker and runner (sharing the body, HP bar and loot pools), the sets placed ahead of Bruce, the spawner,
 	// and the trigger behind Bruce for the zombies that got past him.
 	static void Zombies(GameController gc, UIControl ui)
 	{
@@ -301,13 +308,43 @@
 			lootPool.prefabs[i] = l.GetComponent<PoolItem>();
 		}
 
-		GameObject zombie = Driver.Prefab("Zombie");
+		// The HP, speed and reward tiers all have six entries, listed in the same order.
+		GameObject zombie = ZombieKind("Zombie", new float[] { 15, 25, 40, 60, 80, 100 }, new float[] { 6, 7, 8, 9, 10, 12 },
+			new[] { 10, 15, 20, 25, 30, 40 }, hpBar, bodyPool, lootPool);
+		// The runner has about half the walker's HP at every tier, runs half again as fast, and pays
+		// a little more for being harder to hit.
+		GameObject runner = ZombieKind("RunnerZombie", new float[] { 8, 12, 20, 30, 40, 50 }, new float[] { 9, 10.5f, 12, 13.5f, 15, 18 },
+			new[] { 15, 20, 25, 35, 45, 60 }, hpBar, bodyPool, lootPool);
+		// ZOMBIE_SETS sets are built, with IDs 0 to 10, all at z 250. Set 0 holds only the walker
+		// with weight 1; every later set adds the runner, with weight 0.1 in set 1 rising to 1 in
+		// set 10.
+		for (int i = 0; i < ZOMBIE_SETS; i++)
+		{
+			var set = Root("ZombieSet" + i, 0, 0, 250).AddComponent<ZombieSet>();
+			set.setID = i;
+			if (i == 0)
+			{
+				set.zombies = new[] { zombie };
+				set.weights = new[] { 1f };
+			}
+			else
+			{
+				set.zombies = new[] { zombie, runner };
+				set.weights = new[] { 1f, i / (float)(ZOMBIE_SETS - 1) };
+			}
+		}
+	}
+
+	// One zombie kind: a prefab on the zombie layer that chases Bruce, shares the HP bar and both pools,
+	// and drops coins. The three tier arrays must have the same length and order.
+	static GameObject ZombieKind(string name, float[] hp, float[] speed, int[] reward, HPBar hpBar, Pool bodyPool, Pool lootPool)
+	{
+		GameObject zombie = Driver.Prefab(name);
 		zombie.layer = ZOMBIE_LAYER;
 		var ai = zombie.AddComponent<ZombieAI>();
-		// The HP, speed and reward tiers all have six entries, listed in the same order.
-		ai.HPtiers = new float[] { 15, 25, 40, 60, 80, 100 };
-		ai.speedTiers = new float[] { 6, 7, 8, 9, 10, 12 };
-		ai.rewardTiers = new[] { 10, 15, 20, 25, 30, 40 };
+		ai.HPtiers = hp;
+		ai.speedTiers = speed;
+		ai.rewardTiers = reward;
 		ai.rewardType = RewardType.Coins;
 		ai.dieSound1 = Art<AudioClip>("sound/zombie_die1");
 		ai.dieSound2 = Art<AudioClip>("sound/zombie_die2");
@@ -315,16 +352,9 @@
 		ai.bodyPool = bodyPool;
 		ai.lootPool = lootPool;
 		ai.towardsPlayer = true;
+		// Like the walker's, the box spans y 0 to 2, below the road's triggers.
 		Box(zombie, 4, 2, 4, 1, 0, true);
-		// Eleven sets are built, with IDs 0 to 10. All of them sit at z 250, and each holds the
-		// single zombie prefab with weight 1.
-		for (int i = 0; i <= 10; i++)
-		{
-			var set = Root("ZombieSet" + i, 0, 0, 250).AddComponent<ZombieSet>();
-			set.setID = i;
-			set.zombies = new[] { zombie };
-			set.weights = new[] { 1f };
-		}
+		return zombie;
 	}
 
 	static UIControl GameUI(GameController gc, AnimAndFXManager fx)
